In cannot be called with more than seven candidates, so a caller checking a value against a longer list has to chain calls or write the comparison out. It should accept eight or more, with the same equality rules, and leave shorter calls unchanged.

The header comment says the overloads cover one to seven candidates, and the widest one ends in a chain of seven comparer.Equals calls. Nothing takes an eighth value, so with int operands 8.In(1, 2, 3, 4, 5, 6, 7, 8) does not compile, although the question it asks is no different from the seven-value one. The caller has to join two calls with ||, or drop In altogether.

Adding one more fixed overload only moves the ceiling by one. I prefer a single overload that requires eight values and collects any further ones in a params array. Requiring eight matters: a params overload open to short calls could capture something like o.In(objects), where o is an object and objects is an object[] that today counts as a single candidate. With eight mandatory values, no call that compiles today can bind to the new form. The first seven values go to the existing seven-value overload and the eighth to the one-value overload, so equality stays the default comparer's and the order stays the argument order. The header's claim that no array is built has to be narrowed, because values from the ninth onward do travel in one.

The awkward case is a bare null in ninth position. C# binds it to the array parameter itself, not to an element, so a plain loop would throw. The caller almost certainly means one null candidate, so a null array answers whether obj is null. For a string s that is null, s.In("a", "b", "c", "d", "e", "f", "g", "h", null) then gives true, and for s equal to "z" it gives false. For a non-nullable value type the check is simply false.

With the new form, 8.In(1, 2, 3, 4, 5, 6, 7, 8) gives true with nothing left to loop over, and 10.In(1, 2, 3, 4, 5, 6, 7, 8, 9, 10) finds its match in the array. Tests should pin a match at the first, eighth, ninth and last positions, a miss across ten values, and the ninth-position null with both a null and a non-null obj. One seven-value call is worth keeping beside them to confirm that it still gives the same answer. I leave out the inlining hint on this overload, since a method with a loop probably gains little from it.

@@ -1,8 +1,8 @@
 /*
- * Extension overloads that report whether a value equals any of one to seven candidates, comparing
+ * Extension overloads that report whether a value equals any of one or more candidates, comparing
  * each with EqualityComparer<T>.Default. Each overload checks candidates in argument order and
- * stops at the first match through short-circuit ||. Candidates are passed as separate parameters,
- * so no array is built per call.
+ * stops at the first match. The first eight candidates are passed as separate parameters; only the
+ * ninth and later ones travel in an array.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -90,5 +90,26 @@
             // true.
             return comparer.Equals(obj, value1) || comparer.Equals(obj, value2) || comparer.Equals(obj, value3) || comparer.Equals(obj, value4) || comparer.Equals(obj, value5) || comparer.Equals(obj, value6) || comparer.Equals(obj, value7);
         }
+        /// <summary>
+        /// Tests if object equal any value. Takes eight or more values.
+        /// </summary>
+        public static bool In<T>(this T obj, T value1, T value2, T value3, T value4, T value5, T value6, T value7, T value8, params T[] others)
+        {
+            if (obj.In(value1, value2, value3, value4, value5, value6, value7) || obj.In(value8))
+                return true;
+
+            // A bare null as the ninth value binds to the array itself, so it counts as one null
+            // candidate.
+            if (others == null)
+                return obj == null;
+
+            foreach (var value in others)
+            {
+                if (obj.In(value))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
